The Texas tests check the wireless board step of a NanoBio update in only one case: a board older than the package, which gets flashed before the firmware. Nothing pins down what happens when the board already runs the package's version, when it runs a newer one, or when the same incubator is updated twice. These are the paths that decide whether an update needlessly reflashes the wireless board or leaves a mismatched one in place. Those cases should be covered against the stand-in incubator, without loosening the existing checks.

The wireless board coverage today rests on two tests. `UpdateFirmFlashesAnOlderWirelessBoardFirstThenTheFirmware` starts the NanoBio stand-in with `--wifi 105.001`. It publishes `WIRELESS_105.002.bin` and `NANOBIO_3.1.bin`, runs `UpdateFirm`, and checks four things: it returns 0, `COM8.wifi` holds the ESP32 image, `COM8.flash` holds the firmware, and the wifi file was written before the flash file. `WirelessUpdateIsNecessaryWheneverTheVersionsDiffer` calls `IsUpdateNecessary` directly on an incubator with a `TexasDFU` on COM8. It shows that 105.001 against a 105.001 board is false, while 105.002 and 104.900 are both true. So the decision function is pinned for equal, higher and lower versions, but `UpdateFirm` itself is only exercised on the "higher" branch.

That leaves a gap. `UpdateFirm` probably asks `IsUpdateNecessary` before flashing the wireless board, but no test shows that a board already on the package's version is left alone. If someone changed `UpdateFirm` to flash the wireless image unconditionally, every current test would still pass. The same holds if it compared versions with "less than" instead of "differs", so that a newer board kept its firmware. The only signal would be a slower update in the field, or a board left one version ahead of what the package says.

I want three new behaviours pinned at the `UpdateFirm` level, each as a separate `[Fact]`. The first is a board on the package version: no `COM8.wifi` file appears, and the firmware still lands in `COM8.flash`. The second is a board newer than the package: it is flashed back to the package's image, consistent with `IsUpdateNecessary("WIRELESS_104.900.bin")` being true against 105.001. The third is a board updated twice in a row. The second run must not rewrite the wireless image, and afterwards the board must report the package version as current.

The third case relies on something the file already documents. The summary on `ImagenEsp32` says the version field inside the esp_app_desc_t is what the board reports. After the first update writes `ImagenEsp32("105.002")` to `COM8.wifi`, the stand-in should therefore report 105.002. A fresh `IncubadoraTexas` with a new `TexasDFU("COM8")` should then answer false for `WIRELESS_105.002.bin` and true for `WIRELESS_105.001.bin`. This checks that the update really moved the board's reported version, not merely that bytes were copied into a file.

Each of these tests needs the same two NanoBio packages: a wireless image of some version and the firmware under `NANOBIO_3.1.bin`. The existing older-board test already publishes exactly that pair inline. Rather than repeat two `Soporte.Paquete` calls with the wireless name and the image version spelled out by hand each time, I'll add a small private helper next to `ImagenEsp32`. It takes the wireless version and the firmware bytes. It builds the `WIRELESS_<version>.bin` name and the matching image from the same string, so a test cannot publish a file named 105.002 that contains a 105.003 descriptor by accident. The existing older-board test switches to the helper. Its publish calls keep the same arguments, and its assertions stay as they are.

I considered parameterising the existing test with a Theory over board and package versions instead of writing new Facts. The expected outcomes differ in shape, though: in one case the wifi file must not exist, in another it must equal the image. The ordering check between the wifi and flash timestamps only makes sense when both files exist. A Theory would need a branch on the expected outcome inside the test body, which reads worse than three small named Facts. The file is written entirely in named Facts, so I'll stay with that.

Here is the current-board test with concrete values. The stand-in starts with `--wifi 105.002`, and the helper publishes 105.002 plus `Firmware(30000, 7)`. `IsUpdateNecessary("WIRELESS_105.002.bin")` against a 105.002 board is false, the same equal-version case the existing decision test shows with 105.001. The expectations are `UpdateFirm` returning 0, `File.Exists(EnEstado("COM8.wifi"))` being false, and `COM8.flash` equal to the 30000 generated bytes.

Then the newer-board test. The board starts with `--wifi 105.003` and the package is 105.002. The versions differ, so the wireless board should be flashed: `COM8.wifi` equals `ImagenEsp32("105.002")`, and `COM8.flash` equals `Firmware(30000, 8)`. I also keep the ordering check from the older-board test, comparing `File.GetLastWriteTimeUtc` of the wifi and flash files. The wireless-then-firmware order is the same requirement whichever way the versions differ.

For the repeated update, the board starts at 105.001 with package 105.002 and firmware `Firmware(30000, 9)`. The first `UpdateFirm` returns 0 and writes the wifi file. I record `File.GetLastWriteTimeUtc(EnEstado("COM8.wifi"))` and sleep 50 ms so a rewrite would show up as a later timestamp. Then I run `UpdateFirm` again on a new `IncubadoraTexas` and expect 0 again, an unchanged wifi timestamp and the firmware still in `COM8.flash`. The new instance matters because a cached version inside the first object must not hide what the board now reports.

This file has no other precedent for sleeping between the two updates. The existing ordering assertion implies the stand-in writes its files at distinct moments, and on the filesystems the tests run on a 50 ms gap is far above the timestamp resolution. A rewrite of the same bytes would move the timestamp, so the equality check genuinely detects a needless reflash. Comparing the file contents would not, because they would be identical either way.

There are edge cases I deliberately leave out. I don't know how `UpdateFirm` behaves when the wireless package is missing from the server while the firmware is present. The existing missing-firmware test only shows code 2 for a MiniBio in DFU, and guessing a code for the NanoBio wireless step would invent behaviour. I also don't touch development mode. There `setEsp32File` is documented by its test as ending the update after flashing the local image, which is a separate path from the version comparison.

Port and state handling need nothing new. Every test uses `Incubadora("NanoBio", "COM8", ...)` inside a `using`, so the stand-in process is disposed and the port link is recorded for deletion in `Dispose`. Each test class instance gets its own `estado` folder through `TEXAS_STATE`, so `COM8.wifi` from one test cannot leak into another. The helper writes into `servidor`, which the constructor already serves on the local HTTP port and `Dispose` deletes.

Nothing callable elsewhere changes. The helper is private to the test class, the existing test keeps its name and all its assertions, and the new Facts only call what the file already calls: `Soporte.Paquete`, `IncubadoraTexas.UpdateFirm`, `IsUpdateNecessary`, `TexasDFU`, `File` and `Thread.Sleep`. `System.Threading` is already imported for the polling loop in `Incubadora`, so no new using is needed.

Once these pass, `UpdateFirm`'s wireless branch is covered on the higher, lower and equal sides of the version comparison. It is also covered for idempotence: a second update is a no-op for the wireless board and still flashes the firmware.

@@ -84,6 +84,16 @@
             return imagen;
         }
 
+        /// <summary>
+        /// Publishes the NanoBio packages: the wireless board's image of the given version (its name
+        /// and its esp_app_desc_t agree) and the firmware.
+        /// </summary>
+        private void PaquetesNanoBio(string wifi, byte[] firmware)
+        {
+            Soporte.Paquete(servidor, "firmwarewireless.dat", "WIRELESS_" + wifi + ".bin", ImagenEsp32(wifi));
+            Soporte.Paquete(servidor, "firmwarenanobio.dat", "NANOBIO_3.1.bin", firmware);
+        }
+
         [Fact]
         public void UpdateFirmOverComFlashesTheFirmwareTheDatNames()
         {
@@ -100,9 +110,35 @@
         public void UpdateFirmFlashesAnOlderWirelessBoardFirstThenTheFirmware()
         {
             byte[] firmware = Firmware(30000, 2);
-            Soporte.Paquete(servidor, "firmwarewireless.dat", "WIRELESS_105.002.bin", ImagenEsp32("105.002"));
-            Soporte.Paquete(servidor, "firmwarenanobio.dat", "NANOBIO_3.1.bin", firmware);
+            PaquetesNanoBio("105.002", firmware);
             using (Incubadora("NanoBio", "COM8", "--wifi 105.001"))
+            {
+                Assert.Equal(0, new IncubadoraTexas("NanoBio", "COM8").UpdateFirm(Worker(), null));
+                Assert.Equal(ImagenEsp32("105.002"), File.ReadAllBytes(EnEstado("COM8.wifi")));
+                Assert.Equal(firmware, File.ReadAllBytes(EnEstado("COM8.flash")));
+                Assert.True(File.GetLastWriteTimeUtc(EnEstado("COM8.wifi")) < File.GetLastWriteTimeUtc(EnEstado("COM8.flash")));
+            }
+        }
+
+        [Fact]
+        public void UpdateFirmLeavesACurrentWirelessBoardAloneAndFlashesTheFirmware()
+        {
+            byte[] firmware = Firmware(30000, 7);
+            PaquetesNanoBio("105.002", firmware);
+            using (Incubadora("NanoBio", "COM8", "--wifi 105.002"))
+            {
+                Assert.Equal(0, new IncubadoraTexas("NanoBio", "COM8").UpdateFirm(Worker(), null));
+                Assert.False(File.Exists(EnEstado("COM8.wifi")));
+                Assert.Equal(firmware, File.ReadAllBytes(EnEstado("COM8.flash")));
+            }
+        }
+
+        [Fact]
+        public void UpdateFirmFlashesANewerWirelessBoardBackToThePackagesVersion()
+        {
+            byte[] firmware = Firmware(30000, 8);
+            PaquetesNanoBio("105.002", firmware);
+            using (Incubadora("NanoBio", "COM8", "--wifi 105.003"))
             {
                 Assert.Equal(0, new IncubadoraTexas("NanoBio", "COM8").UpdateFirm(Worker(), null));
                 Assert.Equal(ImagenEsp32("105.002"), File.ReadAllBytes(EnEstado("COM8.wifi")));
@@ -120,6 +156,30 @@
                 Assert.False(incubadora.IsUpdateNecessary("WIRELESS_105.001.bin"));
                 Assert.True(incubadora.IsUpdateNecessary("WIRELESS_105.002.bin"));
                 Assert.True(incubadora.IsUpdateNecessary("WIRELESS_104.900.bin"));
+            }
+        }
+
+        /// <summary>
+        /// Once flashed, the board reports the image's version: a second update leaves it alone and
+        /// only flashes the firmware.
+        /// </summary>
+        [Fact]
+        public void ASecondUpdateLeavesTheFreshlyFlashedWirelessBoardAlone()
+        {
+            byte[] firmware = Firmware(30000, 9);
+            PaquetesNanoBio("105.002", firmware);
+            using (Incubadora("NanoBio", "COM8", "--wifi 105.001"))
+            {
+                Assert.Equal(0, new IncubadoraTexas("NanoBio", "COM8").UpdateFirm(Worker(), null));
+                DateTime flasheado = File.GetLastWriteTimeUtc(EnEstado("COM8.wifi"));
+                Thread.Sleep(50);
+                Assert.Equal(0, new IncubadoraTexas("NanoBio", "COM8").UpdateFirm(Worker(), null));
+                Assert.Equal(flasheado, File.GetLastWriteTimeUtc(EnEstado("COM8.wifi")));
+                Assert.Equal(firmware, File.ReadAllBytes(EnEstado("COM8.flash")));
+
+                IncubadoraTexas incubadora = new IncubadoraTexas("NanoBio", "COM8") { TexasDFU = new TexasDFU("COM8") };
+                Assert.False(incubadora.IsUpdateNecessary("WIRELESS_105.002.bin"));
+                Assert.True(incubadora.IsUpdateNecessary("WIRELESS_105.001.bin"));
             }
         }
 
